The error log dialog puts each message in a 320-pixel Message column, so a long error such as a full server reply is cut off at the column edge. There is no way to read the rest or copy it out, and the user cannot tell what actually went wrong. The dialog should let the user select one or more entries and read their complete text, with time and account, in a scrollable read-only area that also allows copying. The existing list, Clear Log and Close behaviour should stay as they are.

The dialog builds a details-view ListView with three columns. Time is 120 pixels wide, Account is 120 and Message is 320. PopulateList turns each ErrorLog.Entry into one ListViewItem: the formatted time is the item text, and account and message are the two subitems. Nothing else about the entry is kept. The list has FullRowSelect on but nothing listens to selection. Selecting a row only highlights it.

The problem is the Message column. Error messages in a mail checker are often long, for example a server's complete rejection line or an exception text with a reason appended. A 320-pixel column shows roughly the first fifty characters and ends the rest with an ellipsis. The user can drag the column wider, but the form is a FixedDialog with the maximize box turned off, so the list itself cannot grow past 576 pixels. A ListView subitem cannot be selected as text either, so the message cannot be copied anywhere. In practice the one place that records why a check failed hides the useful part of that reason.

I want a read-only, multi-line, vertically scrolling TextBox under the list that shows the full text of whatever is selected. A TextBox handles both needs together: long text wraps and scrolls, and the user can select it and press Ctrl+C without any clipboard code of my own. I don't add a separate Copy button, because the box already provides that and another button would only clutter the row at the bottom.

Other routes exist. A tooltip on the list item, via ShowItemToolTips, would show the text while hovering but still gives no way to copy it, and it is not on by default here. A message box on double-click would also work, but it interrupts the user and shows only one entry at a time. Making the dialog resizable, so the Message column can stretch, changes the whole layout and still truncates very long lines. The pane is the smallest change that solves both reading and copying.

To fill the pane I need the entry behind each row, not the column strings. I store the ErrorLog.Entry in ListViewItem.Tag when PopulateList builds the row. The pane then reads entry.Time, entry.Account and entry.Message directly and does not depend on what the list chose to display. Since the time string now appears in two places, I move the format call into a small static helper that takes the entry. The comment about the quoted colons and the 24-hour HH moves with it, so the list and the pane always print the time the same way.

The pane's text comes from a ShowDetails method. When nothing is selected it sets the box to String.Empty. Otherwise it walks errorList.SelectedItems. For each entry it appends the formatted time, two spaces and the account on one line, then the message on the next line. Entries are separated by a blank line. The ListView's MultiSelect default is true, so a user can shift-select several related errors and copy them together. That works without extra code because the loop handles any count. I use "\r\n" as the separator because a multi-line TextBox only breaks lines on that pair.

ShowDetails runs in two places. One is a SelectedIndexChanged handler on errorList, which fires whenever the selection set changes. The other is the end of PopulateList. The second matters because OnClearLog calls PopulateList after ErrorLog.Clear(). The first statement of PopulateList empties the list, and I don't want to depend on whether clearing the items fires the selection event. Calling ShowDetails explicitly at the end makes sure the pane is blank once the log is emptied. After a clear there are no rows, so the selection is empty and the box reads String.Empty. In the constructor the list is freshly built with no selection, so the pane starts empty as well.

I also set HideSelection to false on the list. Its default hides the highlight when the list loses focus. Once the user clicks into the detail box to select text, the rows whose text is shown would no longer look selected, and the pane would seem unconnected to the list. Keeping the highlight visible removes that confusion.

The layout grows downward. The list stays at (8, 8) with size 576 by 256, so its bottom is at 264. The detail box goes at (8, 272), where the buttons currently sit, with size 576 by 88, so it ends at 360. Both buttons move from y 272 to y 368. Clear Log keeps x 8 and Close keeps x 508. Today the client height is 304: the 23-pixel default button at 272 ends at 295, leaving a 9-pixel margin. I keep that margin. The buttons end at 391, so ClientSize becomes 592 by 400. Tab order becomes list 0, detail box 1, Clear Log 2, Close 3, so keyboard users reach the text right after the list.

The rest of the dialog's behaviour stays the same. Close remains both AcceptButton and CancelButton with DialogResult.OK. The detail box does not set AcceptsReturn, so Enter inside it still triggers Close, and Escape still cancels. Clear Log still calls ErrorLog.GetInstance().Clear() and then refills the list. The Clear Log enablement rule, Items.Count greater than zero, is unchanged. The dialog is still created with the no-argument constructor and shown the same way, and no public member changes, so that caller needs no change.

Here is a concrete case. Take one entry with time 2004-03-07 14:05:09, account "work" and a message of about two hundred characters. Today the row shows "2004-03-07 14:05:09", "work" and the start of the message cut off with an ellipsis, and selecting the row shows nothing more. With the pane, selecting that row puts "2004-03-07 14:05:09  work" on the first line and the whole message below it, wrapped to the box width. If a second entry from 14:06:30 is also selected, its block follows the first after one blank line, in the order of SelectedItems, which is list order.

Edge cases: the Tag cast is safe because PopulateList is the only code that adds items and every item it adds carries its entry. An entry with an empty account still prints as the time followed by two spaces, which is harmless. The snapshot rule described in the header comment still holds: entries added while the dialog is open appear in neither the list nor the pane. I extend that comment to describe the pane and why it exists, so it still matches the code.

A test should check the following. Selecting a single row puts exactly the formatted time, two spaces, the account, a line break and the full untruncated message into the detail box. Selecting two rows gives two such blocks separated by one blank line. Deselecting everything empties the box. After Clear Log, the list, the detail box and the enabled state of Clear Log are empty, empty and false respectively. A message longer than the Message column should come back whole from the box's Text.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows the ErrorLog entries in a details list, one row per entry with time, account
- * and message. PopulateList runs once from the constructor and again after the log is cleared.
+ * and message. The Message column cuts long messages off, so the read-only pane under the list
+ * shows the full text of every selected row, where it can also be selected and copied.
+ * PopulateList runs once from the constructor and again after the log is cleared.
  * Each time it reads a copy from GetEntries, so entries added while the dialog is open do not
  * appear. Close is both the accept and the cancel button, and it returns OK.
  */
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.ColumnHeader timeHeader;
 		private System.Windows.Forms.ColumnHeader accountHeader;
 		private System.Windows.Forms.ColumnHeader messageHeader;
+		private System.Windows.Forms.TextBox detailBox;
 		private System.Windows.Forms.Button clearButton;
 		private System.Windows.Forms.Button closeButton;
 		private System.ComponentModel.Container components = null;
@@ -40,15 +43,50 @@
 			errorList.Items.Clear();
 			foreach (ErrorLog.Entry entry in ErrorLog.GetInstance().GetEntries())
 			{
-				// The quoted colons stay literal whatever the culture's time separator is, and HH
-				// gives a 24-hour clock.
-				ListViewItem lvItem = new ListViewItem(entry.Time.ToString("yyyy-MM-dd HH':'mm':'ss"));
+				ListViewItem lvItem = new ListViewItem(FormatTime(entry));
 				lvItem.SubItems.Add(entry.Account);
 				lvItem.SubItems.Add(entry.Message);
+				// The entry rides along so the detail pane can show the message in full.
+				lvItem.Tag = entry;
 				errorList.Items.Add(lvItem);
 			}
 			// An empty log leaves Clear disabled, which is also the case right after clearing.
 			clearButton.Enabled = errorList.Items.Count > 0;
+			// Nothing is selected after a refill, so this empties the detail pane.
+			ShowDetails();
+		}
+
+		private static string FormatTime(ErrorLog.Entry entry)
+		{
+			// The quoted colons stay literal whatever the culture's time separator is, and HH
+			// gives a 24-hour clock.
+			return entry.Time.ToString("yyyy-MM-dd HH':'mm':'ss");
+		}
+
+		private void ShowDetails()
+		{
+			if (errorList.SelectedItems.Count == 0)
+			{
+				detailBox.Text = String.Empty;
+				return;
+			}
+			// One block per selected entry: time and account on the first line, the whole
+			// message below, and a blank line between blocks.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem lvItem in errorList.SelectedItems)
+			{
+				ErrorLog.Entry entry = (ErrorLog.Entry)lvItem.Tag;
+				if (text.Length > 0)
+				{
+					text.Append("\r\n\r\n");
+				}
+				text.Append(FormatTime(entry));
+				text.Append("  ");
+				text.Append(entry.Account);
+				text.Append("\r\n");
+				text.Append(entry.Message);
+			}
+			detailBox.Text = text.ToString();
 		}
 
 		/// <summary>
@@ -77,6 +115,7 @@
 			this.timeHeader = new System.Windows.Forms.ColumnHeader();
 			this.accountHeader = new System.Windows.Forms.ColumnHeader();
 			this.messageHeader = new System.Windows.Forms.ColumnHeader();
+			this.detailBox = new System.Windows.Forms.TextBox();
 			this.clearButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -88,11 +127,13 @@
 																						this.accountHeader,
 																						this.messageHeader});
 			this.errorList.FullRowSelect = true;
+			this.errorList.HideSelection = false;
 			this.errorList.Location = new System.Drawing.Point(8, 8);
 			this.errorList.Name = "errorList";
 			this.errorList.Size = new System.Drawing.Size(576, 256);
 			this.errorList.TabIndex = 0;
 			this.errorList.View = System.Windows.Forms.View.Details;
+			this.errorList.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
 			// 
 			// timeHeader
 			// 
@@ -109,20 +150,31 @@
 			this.messageHeader.Text = "Message";
 			this.messageHeader.Width = 320;
 			// 
+			// detailBox
+			// 
+			this.detailBox.Location = new System.Drawing.Point(8, 272);
+			this.detailBox.Multiline = true;
+			this.detailBox.Name = "detailBox";
+			this.detailBox.ReadOnly = true;
+			this.detailBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.detailBox.Size = new System.Drawing.Size(576, 88);
+			this.detailBox.TabIndex = 1;
+			this.detailBox.Text = "";
+			// 
 			// clearButton
 			// 
-			this.clearButton.Location = new System.Drawing.Point(8, 272);
+			this.clearButton.Location = new System.Drawing.Point(8, 368);
 			this.clearButton.Name = "clearButton";
-			this.clearButton.TabIndex = 1;
+			this.clearButton.TabIndex = 2;
 			this.clearButton.Text = "C&lear Log";
 			this.clearButton.Click += new System.EventHandler(this.OnClearLog);
 			// 
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.closeButton.Location = new System.Drawing.Point(508, 272);
+			this.closeButton.Location = new System.Drawing.Point(508, 368);
 			this.closeButton.Name = "closeButton";
-			this.closeButton.TabIndex = 2;
+			this.closeButton.TabIndex = 3;
 			this.closeButton.Text = "&Close";
 			// 
 			// ErrorDialog
@@ -130,9 +182,10 @@
 			this.AcceptButton = this.closeButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(592, 304);
+			this.ClientSize = new System.Drawing.Size(592, 400);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.clearButton);
+			this.Controls.Add(this.detailBox);
 			this.Controls.Add(this.errorList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -150,5 +203,10 @@
 			ErrorLog.GetInstance().Clear();
 			PopulateList();
 		}
+
+		private void OnSelectionChanged(object sender, System.EventArgs e)
+		{
+			ShowDetails();
+		}
 	}
 }
